The geometry tests in ChaosGateRules are harder to read than the maths they perform. Entered and Crossed pack their separate x, y and z arguments into short-lived arrays only to index them again, so every formula is written in terms of p[i] and d[i], and Entered also orders two values by a hand-written swap. Each call allocates several small arrays for this. We want both tests to read as plain per-axis geometry with no arrays allocated along the way. Signatures, tolerances and the result for every input must stay exactly as they are.

Entered receives twelve doubles and immediately copies them into four arrays, p, d, size and radius, so that a loop can visit the three axes. Crossed does the same with three arrays. Nothing keeps those arrays after the call; they exist only to turn named arguments into indexed ones. The cost is partly allocation, four or three small objects per call, but mostly legibility: d is the end of the step, though it reads like a direction, and the reader has to carry that through every expression.

The loop body in Entered does one coherent job: take one axis, reject unusable input, and narrow the enter and leave fractions to the part of the step inside that padded slab. That is a function of a start, an end, a size and a radius, plus the three running values. I therefore give it a name, ClipAxis, and pass enter, leave and outside by ref. Entered becomes three calls joined with the short-circuit operator, followed by the same final condition on outside, enter and leave.

I considered keeping the loop and only renaming the arrays, but that leaves the packing in place, which is the real awkwardness. Stack buffers would remove the allocation and still leave indexed formulas. A small vector type would be a new concept for two methods that take loose doubles, and callers such as the gate geometry already pass separate components. A per-axis helper keeps the public signatures as they are and asks nothing of callers.

The swap can go as well. Today t1 and t2 are exchanged through a temporary when t1 is larger, then enter takes the larger of itself and t1, and leave the smaller of itself and t2. Taking Math.Min and Math.Max of the pair says the same thing directly. For huge finite coordinates the subtraction can overflow and a quotient can become NaN. Math.Max and Math.Min carry NaN onward, so at present enter or leave ends up NaN and the final comparison fails; in the new form the comparison of enter with leave already fails. Both give false.

Take a half extent of 1 on every axis, from size 1 and radius 0.5, and a step from (-3, 0, 0) to (1, 0, 0). Today x sets outside, t1 is 0.5 and t2 is 1, y and z have no movement and lie within the slab, and the answer is true. ClipAxis yields the same 0.5 and 1 for x, returns true for the two still axes, and Entered answers true. A step from (0, 0, 0) to (3, 0, 0) leaves outside false in both versions, so it still does not count as an entry.

Crossed needs a slightly different shape, because one axis is the normal and the other two are checked in the plane. I pick the start and end along the normal first, after the guard has confirmed that normal is 0, 1 or 2, and then test each remaining axis with a one-line helper, Misses. The sign comparison also gets parentheses; it already groups that way by precedence, but it is easy to misread. The existing worked comment, start -0.2 and end 0.3 giving delta -0.5 and f 0.4, now matches the variable names.

Concretely, with size (2, 2, 0.1), normal 2 and radius 0, a step from (0.5, 0, -0.2) to (1.5, 0, 0.3) reaches the plane at f 0.4, where x is 0.9. That is within the half size of 1, so the result is true before and after. If x stays at 1.5 throughout, it exceeds 1 and the result is false both ways.

One detail must not drift. Crossed has no finiteness check, and its in-plane test rejects only when the distance is greater than the limit. With a NaN in-plane coordinate that comparison is false, so the method can return true today. Writing the helper as "is within", with a less-than-or-equal test, would quietly flip that result. I therefore keep the greater-than form and phrase the helper as a miss. Whether that leniency is desirable is a separate question and does not belong in a readability change.

A test should pin the entries above, the same steps along y and z so that a mixed-up argument in one of the three calls is caught, and a reversed step from 3 to -1, which exercises the ordering of t1 and t2. For an axis with no movement, a start exactly on the padded face stays acceptable while one beyond it gives false. For Crossed, each normal from 0 to 2 deserves a hit and a miss on both in-plane axes, along with -1 and 3 as normals that return false.

@@ -15,27 +15,31 @@
     public static bool Entered(double ax, double ay, double az, double bx, double by, double bz,
         double sx, double sy, double sz, double rx, double ry, double rz)
     {
-        var p = new[] { ax, ay, az }; var d = new[] { bx, by, bz };
-        var size = new[] { sx, sy, sz }; var radius = new[] { rx, ry, rz };
         // enter and leave bound the fraction of the step that lies inside every padded slab;
         // outside records whether the start lies outside the padded box, so a step that begins
         // inside never counts.
         double enter = 0, leave = 1; bool outside = false;
-        for (int i = 0; i < 3; i++)
-        {
-            if (!Finite(p[i]) || !Finite(d[i]) || !Finite(size[i]) || !Finite(radius[i]) || size[i] <= 0 || radius[i] < 0) return false;
-            double half = size[i] * .5 + radius[i], delta = d[i] - p[i];
-            if (Math.Abs(p[i]) > half) outside = true;
-            if (Math.Abs(delta) < 1E-09)
-            { if (Math.Abs(p[i]) > half) return false; continue; }
-            // Example: with half 1, start -3 and end 1, t1 is 0.5 and t2 is 1, so the point enters
-            // halfway through the step.
-            double t1 = (-half - p[i]) / delta, t2 = (half - p[i]) / delta;
-            if (t1 > t2) { double tmp = t1; t1 = t2; t2 = tmp; }
-            enter = Math.Max(enter, t1); leave = Math.Min(leave, t2);
-            if (enter > leave) return false;
-        }
-        return outside && enter <= 1 && leave >= 0;
+        return ClipAxis(ax, bx, sx, rx, ref enter, ref leave, ref outside)
+            && ClipAxis(ay, by, sy, ry, ref enter, ref leave, ref outside)
+            && ClipAxis(az, bz, sz, rz, ref enter, ref leave, ref outside)
+            && outside && enter <= 1 && leave >= 0;
+    }
+
+    // Narrows enter..leave to the part of the step inside one padded slab and sets outside when the
+    // start lies beyond it. Returns false when the input is unusable or no part of the step is left.
+    static bool ClipAxis(double start, double end, double size, double radius,
+        ref double enter, ref double leave, ref bool outside)
+    {
+        if (!Finite(start) || !Finite(end) || !Finite(size) || !Finite(radius) || size <= 0 || radius < 0) return false;
+        double half = size * .5 + radius, delta = end - start;
+        bool beyond = Math.Abs(start) > half;
+        if (beyond) outside = true;
+        if (Math.Abs(delta) < 1E-09) return !beyond;
+        // Example: with half 1, start -3 and end 1, t1 is 0.5 and t2 is 1, so the point enters
+        // halfway through the step.
+        double t1 = (-half - start) / delta, t2 = (half - start) / delta;
+        enter = Math.Max(enter, Math.Min(t1, t2)); leave = Math.Min(leave, Math.Max(t1, t2));
+        return enter <= leave;
     }
     static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
@@ -45,18 +49,25 @@
     public static int NormalAxis(float x, float y, float z)
         => x <= y && x <= z ? 0 : (y <= z ? 1 : 2);
 
+    // True when the point at fraction f of the step lies past the padded half size on one axis.
+    static bool Misses(double start, double end, double f, double size, double radius)
+        => Math.Abs(start + (end - start) * f) > size * .5 + radius;
+
     // Return true only for a real crossing of the infinite plane through the quad.
     public static bool Crossed(double ax, double ay, double az, double bx, double by, double bz,
         double sx, double sy, double sz, int normal, double radius)
     {
-        var p = new[] { ax, ay, az }; var d = new[] { bx, by, bz }; var size = new[] { sx, sy, sz };
-        if (normal < 0 || normal > 2 || size[0] <= 0 || size[1] <= 0 || size[2] <= 0 || radius < 0) return false;
-        double delta = p[normal] - d[normal];
-        if (p[normal] < 0 == d[normal] < 0 || Math.Abs(delta) < 1E-04) return false;
+        if (normal < 0 || normal > 2 || sx <= 0 || sy <= 0 || sz <= 0 || radius < 0) return false;
+        double start = normal == 0 ? ax : (normal == 1 ? ay : az);
+        double end = normal == 0 ? bx : (normal == 1 ? by : bz);
+        double delta = start - end;
+        if ((start < 0) == (end < 0) || Math.Abs(delta) < 1E-04) return false;
         // f is the fraction at which the normal coordinate reaches zero: start -0.2 and end 0.3
         // give delta -0.5 and f 0.4.
-        double f = p[normal] / delta;
-        for (int v = 0; v < 3; v++) if (v != normal && Math.Abs(p[v] + (d[v] - p[v]) * f) > size[v] * .5 + radius) return false;
+        double f = start / delta;
+        if (normal != 0 && Misses(ax, bx, f, sx, radius)) return false;
+        if (normal != 1 && Misses(ay, by, f, sy, radius)) return false;
+        if (normal != 2 && Misses(az, bz, f, sz, radius)) return false;
         return true;
     }
 }
